The Listener helper in the event tests can only subscribe to localizationChanged, and only without an owner. So it cannot show who owns a listener that names its owner inside a Context scope. Let a test optionally give the helper an owner, and have it follow onProfileSelected as well in that case. Then pin down three rules: a named owner wins over the scope, an owner removed during a raise is also gone from the other event, and a repeated callback is kept once on onProfileSelected too. Existing checks stay, and the header comment states the rules covered.

The Listener helper has one constructor, which takes a name and adds a callback to localizationChanged without passing an owner. That suits code that relies on the surrounding Context scope, as the comment above the constructor says about the perks. It also means the helper can only produce a listener whose owner comes from somewhere else, and only on an event that carries no argument.

The header says that a Context scope gives an owner to listeners added without one. The condition at the end matters, because it implies that a listener which does name an owner keeps it, even when it is added inside a scope. If that were broken, a scope would silently take over listeners that belong to another object, and unregistering the scope's owner would drop them too early. The helper cannot express this case today, so I want it to accept an owner as an option.

I add a second constructor with an owner parameter instead of giving the existing one a default value. With a default of null, the helper would pass null explicitly whenever a test omits the owner, and the check for listeners added without one would then rest on how AddListener treats null. Keeping the one-argument constructor as it is leaves that registration path exactly as it stands. The new constructor subscribes to both localizationChanged and onProfileSelected under the given owner, and it records the received numbers in a separate profiles list. A listener built with only a name keeps that list empty.

The new test builds two listeners inside one Context scope: "a" without an owner, and "b" with its own owner object called named. It unregisters the scope's owner first and raises both events, then unregisters named and raises both again. Under the rule, "a" receives nothing, because its owner is gone before the first raise. The listener "b" records its name once and the number 3 once, both from the first round. If the scope wrongly won, "b" would already be gone before that round and its two lists would be empty, so the assertions would fail. If unregistering named missed one of the events, the matching list would hold two entries instead of one.

Both rounds need the same pair of Invoke calls, so a small static method raises the two events together. It always passes 3 to onProfileSelected. I don't need distinct numbers for the two rounds, since the length of the recorded list already tells one delivery from two.

The test about removal during a raise has the first callback unregister both first and second. At present, second listens only to localizationChanged in those lines, so the assertion on calls says nothing about a second event. I keep that registration and add a Listener owned by second, which also waits on onProfileSelected. After the two raises of localizationChanged, the test raises onProfileSelected with 3. The expected result is that calls still holds only "first", while both lists of the added listener are empty. An implementation that cleaned up only the event being raised would leave 3 in profiles, and the test would now catch it.

The order of registration matters there. The callback that removes second has to be added before the new listener, otherwise the listener could legitimately run in the first raise before it is removed. I therefore put it after the two existing AddListener calls, which assumes that listeners run in the order they are added; the existing expectation for "second" rests on the same assumption.

The header also says that the same callback added twice for one owner is kept once, and the closing lines of the last test exercise that only on localizationChanged. The event with an argument is probably a separate generic type with its own list, so the rule could hold for one and fail for the other. I add profiles.Add twice for the same owner on onProfileSelected and raise it with 3. The list should then be 3 alone, whereas a missing check would give 3 twice. Each mention of profiles.Add creates a new delegate, but the two are equal because they share target and method, so they count as the same callback. For cleanup I use UnregisterFromAllEvents with that owner, which also covers a duplicate if one slipped in.

These events are shared, so cleanup deserves care. In the new test and in the extension of the last one, every owner is unregistered before the first assertion, which means a failing check leaves nothing behind for another test. The header comment needs to grow as well: it should say that a named owner wins over the scope, and that the rules apply to events with and without an argument. No existing expectation is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the ownership rules of the game event system. Each listener is filed under an owner
  * object, and UnregisterFromAllEvents drops every listener of that owner from all events. A
- * Context scope gives an owner to listeners added without one. Listeners may remove themselves or
- * others while an event is raised, and the same callback added twice for one owner is kept once.
- * The tests remove what they add, so nothing stays on the shared events.
+ * Context scope gives an owner to listeners added without one, and an owner named in the call wins
+ * over the scope. Listeners may remove themselves or others while an event is raised, and the same
+ * callback added twice for one owner is kept once. The rules hold for events with and without an
+ * argument. The tests remove what they add, so nothing stays on the shared events.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -16,9 +17,23 @@
         class Listener
         {
             public readonly List<string> calls = new List<string>();
+            public readonly List<int> profiles = new List<int>();
 
             // Registers without naming an owner, as the perks' constructors do inside a context.
             public Listener(string name) => GameEventSystem.Events.localizationChanged.AddListener(() => calls.Add(name));
+
+            // Names its owner, and listens to an event without an argument and to one with it.
+            public Listener(string name, object owner)
+            {
+                GameEventSystem.Events.localizationChanged.AddListener(() => calls.Add(name), owner);
+                GameEventSystem.Events.onProfileSelected.AddListener(profiles.Add, owner);
+            }
+        }
+
+        static void RaiseBoth()
+        {
+            GameEventSystem.Events.localizationChanged.Invoke();
+            GameEventSystem.Events.onProfileSelected.Invoke(3);
         }
 
         [Fact]
@@ -48,6 +63,31 @@
         }
 
         [Fact]
+        public void AnOwnerNamedInsideAContextWinsOverTheContext()
+        {
+            var context = new object();
+            var named = new object();
+            Listener inContext;
+            Listener withOwner;
+            using (GameEventSystem.Context(context))
+            {
+                inContext = new Listener("a");
+                withOwner = new Listener("b", named);
+            }
+
+            // Dropping the context's owner takes only "a" away. "b" hears the first round on both
+            // events, and is gone from both once its own owner is unregistered.
+            GameEventSystem.UnregisterFromAllEvents(context);
+            RaiseBoth();
+            GameEventSystem.UnregisterFromAllEvents(named);
+            RaiseBoth();
+
+            Assert.Empty(inContext.calls);
+            Assert.Equal(new[] { "b" }, withOwner.calls);
+            Assert.Equal(new[] { 3 }, withOwner.profiles);
+        }
+
+        [Fact]
         public void AListenerMayLeaveOrRemoveAnotherWhileTheEventIsRaised()
         {
             var calls = new List<string>();
@@ -59,11 +99,16 @@
             // changed mid-raise.
             e.AddListener(() => { calls.Add("first"); GameEventSystem.UnregisterFromAllEvents(first); GameEventSystem.UnregisterFromAllEvents(second); }, first);
             e.AddListener(() => calls.Add("second"), second);
+            // Also waits on another event, which the removal during the raise must reach too.
+            var removed = new Listener("removed", second);
 
             e.Invoke();
             e.Invoke();
+            GameEventSystem.Events.onProfileSelected.Invoke(3);
 
             Assert.Equal(new[] { "first" }, calls);
+            Assert.Empty(removed.calls);
+            Assert.Empty(removed.profiles);
         }
 
         [Fact]
@@ -79,7 +124,14 @@
             GameEventSystem.Events.localizationChanged.Invoke();
             GameEventSystem.Events.localizationChanged.RemoveListener(Count, owner);
             GameEventSystem.Events.localizationChanged.Invoke();
+            // An event with an argument keeps a single entry as well.
+            var profiles = new List<int>();
+            GameEventSystem.Events.onProfileSelected.AddListener(profiles.Add, owner);
+            GameEventSystem.Events.onProfileSelected.AddListener(profiles.Add, owner);
+            GameEventSystem.Events.onProfileSelected.Invoke(3);
+            GameEventSystem.UnregisterFromAllEvents(owner);
             Assert.Equal(1, count);
+            Assert.Equal(new[] { 3 }, profiles);
         }
     }
 }
